Team invitations that arrive close together trample each other. If a second leader invites the player while the invitation window is open, the first invitation is overwritten and can no longer be answered, and the second one closes early because the first one's countdown still runs.

Please let invitations wait their turn. Each gets its own full five seconds, and the next one appears when the current one is refused or expires. A leader already shown or waiting is not listed twice. Accepting one discards the rest. Refusing should close the window immediately, without waiting for the server. Auto-accept must still accept at once.

The invitation state today is a single slot. commandYaoQing copies the incoming leaderId into leaderIdSelf before anything else, then writes leaderName into the window's text if the invitation is for this player. Both the accept and the refuse requests read leaderIdSelf when they are sent. So whatever arrived last is what the player answers, and an earlier invitation that is still on screen simply ceases to exist.

The countdown has the same weakness. Every invitation starts a five second delay whose callback calls go.SetActive(false) with no regard for which invitation is showing by then. The callback also assumes go still exists. A successful refusal destroys go, so a countdown still pending at that moment touches a destroyed object, and Unity raises an exception for that.

Take leader 7 inviting at second 0 and leader 9 at second 3. Under the present lines the window switches to leader 9 at second 3 and leaderIdSelf becomes 9. At second 5 the countdown started for leader 7 hides the window, so leader 9 is visible for two seconds and leader 7 can never be accepted. Under the new lines leader 7 stays until second 5, then leader 9 is shown from second 5 to second 10, each with its own name and id.

I want a plain first-in, first-out list of pairs of leader id and name, since those two values are all the window and the requests need. Merely restarting the countdown on every arrival would cure the early close but would still lose the first invitation. Opening a second window per invitation would need layout work, and leaderIdSelf would have to become per window. A waiting list keeps one window and one current id, which is what the rest of this code already assumes.

The central step is one helper that closes whatever is showing and brings up the next waiting entry, if there is one. It sets leaderIdSelf only at the moment an invitation goes on screen, so the id that gets answered always matches the visible name. Expiry and refusal both go through it, which means there is one rule for moving on rather than two slightly different ones.

For the countdown I number each displayed invitation and let the callback remember its own number. If a newer invitation has been shown since, the numbers differ and the old callback does nothing. Say leader 7 arrives at second 0, leader 9 at half a second, and the player refuses at second 1. Today that refusal goes to leader 9, because leaderIdSelf has already been overwritten. With the new lines it goes to leader 7, leader 9 appears at second 1, the callback at second 5 holds number 1 while the current number is 2, and leader 9 leaves at second 6. The numbers here assume the first two invitations of a session.

Refusal needs care with order. The command must take leaderIdSelf before the next invitation is shown, because showing it replaces that id. Calling the helper after sendDataWait satisfies that. I also move the closing from the server's reply to the button press: if it stayed in the reply, a countdown could bring up leader 9 while the reply for leader 7 is still on its way, and that reply would then dismiss the wrong invitation. Acceptance already hides the window before sending, so the two answers become consistent. The visible difference is that a failed refusal no longer leaves the window up.

With that, Destroy(go) in the reply has to go. Destroy takes effect only at the end of the frame, so it would sit badly with reusing the window for the next entry, and by the time the reply comes the window may be showing somebody else. Hiding and reusing it is what the existing branch with go.SetActive(true) already supports.

Accepting empties the list, since a player who has agreed to join one team has little use for further offers. I considered waiting for a successful reply before clearing, but that adds a state in which an answer is pending and new invitations may arrive. The cost is that a rejected acceptance also loses the waiting ones, which I think is tolerable, as an overwritten invitation is lost today anyway.

Auto-accept currently runs after the window has been prepared, and it runs even when the role id is not the player's own. I keep that condition exactly and move the check to the front, setting leaderIdSelf there, so such an invitation never enters the list and is accepted immediately. Outside auto-accept, an invitation for another role now returns early and no longer overwrites the id belonging to the visible window.

A few edges remain. A repeated invitation from the leader on screen, or from one already waiting, is ignored, so the list holds at most one entry per leader. A scene change can probably destroy the window along with its parent; the helper therefore checks go before hiding it, and if the window is gone and its parent cannot be found either, it drops the waiting entries instead of failing inside a countdown. If the window is gone but the parent exists, the existing creation branch builds it again. Whether the server lets an invitation lapse while it waits still has to be checked.

TeamCommandHandler passes receiveData.Data to commandYaoQing, and that signature stays as it is. A test should pin down the two timelines above, including which leader id each request carries. It should also cover a duplicate leader, acceptance with two others waiting, a refusal with nothing waiting followed by the leftover countdown, which must do nothing harmful, and auto-accept with an invitation already on screen, which must close the window and send the new leader's id.

@@ -27,6 +27,9 @@
 	public static float time = 0;
 	public static int index;
 	private static int leaderIdSelf = 0; //组队的队长 is
+	//排队等待显示的组队邀请(队长id, 队长名字)
+	private static List<KeyValuePair<int, string>> yaoQingList = new List<KeyValuePair<int, string>>();
+	private static int yaoQingIndex = 0; //当前显示的邀请编号
 	private int aa = 10;
 	private bool mainBg;
 	private bool istrue;
@@ -323,9 +326,56 @@
 		string leaderGuildName = UtilJson.getStr(BackData, "leaderGuildName");
 		int leaderId = UtilJson.getInt(BackData, "leaderId");
 		string leaderName = UtilJson.getStr(BackData, "leaderName");
-		leaderIdSelf = leaderId;
-		if (CQGameVariable.getJudgeRoleId(roleId))//如果是本人
-		{
+		if (CQGameVariable.ZiDongJieShouFujinapp)//自动接收
+		{
+			leaderIdSelf = leaderId;
+			agreeInvitaTeam();
+			return;
+		}
+		if (!CQGameVariable.getJudgeRoleId(roleId))//如果不是本人
+		{
+			return;
+		}
+		if (isYaoQingShowing() && leaderId == leaderIdSelf)//这个队长的邀请正在显示
+		{
+			return;
+		}
+		for (int i = 0; i < yaoQingList.Count; i++)
+		{
+			if (yaoQingList[i].Key == leaderId)//这个队长的邀请已经在排队
+			{
+				return;
+			}
+		}
+		yaoQingList.Add(new KeyValuePair<int, string>(leaderId, leaderName));
+		if (!isYaoQingShowing())
+		{
+			showNextYaoQing();
+		}
+	}
+
+	static bool isYaoQingShowing()
+	{
+		return go != null && go.activeSelf;
+	}
+
+	/// <summary>
+	/// 关闭当前的组队邀请,显示下一个排队的邀请
+	/// </summary>
+	static void showNextYaoQing()
+	{
+		if (go != null)
+		{
+			go.SetActive(false);
+		}
+		else if (GameObject.Find("MainUI/mainInterface/view/requestDeal") == null)//不在主界面,排队的邀请作废
+		{
+			yaoQingList.Clear();
+		}
+		if (yaoQingList.Count > 0)
+		{
+			KeyValuePair<int, string> itYaoQing = yaoQingList[0];
+			yaoQingList.RemoveAt(0);
 			if (go == null)//弹出提示窗口
 			{
 				go = GameAuxiliary.getPrefabUI("shoudaoyaoqing");
@@ -347,15 +397,16 @@
 				go.SetActive(true);
 
 			}
-			go.transform.GetChild(1).GetComponent<Text>().text = leaderName;
+			leaderIdSelf = itYaoQing.Key;
+			go.transform.GetChild(1).GetComponent<Text>().text = itYaoQing.Value;
+			int itIndex = ++yaoQingIndex;
 			DTime.ExecuteAfterSeconds(5, delegate ()
 			{
-				go.SetActive(false);
+				if (itIndex == yaoQingIndex)//旧的倒计时不能关掉新的邀请
+				{
+					showNextYaoQing();
+				}
 			});
-		}
-		if (CQGameVariable.ZiDongJieShouFujinapp)//自动接收
-		{
-			agreeInvitaTeam();
 		}
 	}
 
@@ -365,6 +416,7 @@
 	/// </summary>
 	public static void agreeInvitaTeam()
 	{
+		yaoQingList.Clear();//同意后其他排队的邀请不再显示
 		if (go != null)
 		{
 			go.SetActive(false);
@@ -392,6 +444,7 @@
 		JsonCommand command = new JsonCommand("team.refuseInvitaTeam");
 		command.appendParam("leaderId", leaderIdSelf);
 		GameAuxiliary.sendDataWait(command, refuseInvitaTeam_BlackCall);
+		showNextYaoQing();//会改变leaderIdSelf,必须在发送之后
 	}
 
 	static bool refuseInvitaTeam_BlackCall(ReceiveData data)
@@ -399,7 +452,6 @@
 		if (data.isSuccess())
 		{
 			Log.error("收到毁掉 ");
-			Destroy(go);
 			return true;
 		}
 		return false;
